Hammering any part of a placed disc basket always takes the whole basket down. There is no way to take out just one piece, for example a chain log that was hit or a beam that needs replacing, without losing the rest and placing the basket again. Holding Alt (either one) while removing a basket part with the hammer should remove only that part and leave the rest of the basket standing. Without Alt, removal should work as it does now. The piece description in the Misc tab should mention this, and the log should say when only one part was taken.

Right now the removal patch works in two halves. The Prefix on `Player.RemovePiece` casts a 50 m ray from the camera using the player's `m_removeRayMask` and finds the `Piece` it hits. It asks `BasketCommand.BasketId` for that piece's basket id. When the id is non-zero it stores the piece, the id and the piece's position in a `Target` as `__state`. The Postfix runs only if the game really removed something (`__result` true) and `__state` is set. It then calls `BasketCommand.RemoveBasket` with that id, the position and `HammerReach` of 10 m, and logs "hammer: basket removed (N pieces)", with N one more than the result. Nothing in this path lets the player opt out, so a basket behaves as one block once it is placed.

That fits the usual case, but it is heavy-handed when the player only wants to fix one thing. A basket here is built from ordinary pieces, and the wood designs have dozens of them. Replacing a single log chain means tearing down the whole basket, placing the stand-in again and lining it up with the pole again. The game can already remove a single piece on its own. The patch simply always adds the cascade on top. So the missing part is a way to say "just this one" at the moment of removal.

I want this to be a held key and not a setting. The choice belongs to each hammer stroke, not to the session, and a config entry would need changes in the plugin class, which this work should not touch. I pick Alt, either side, because it is easy to hold while clicking. Shift and Ctrl are probably already bound to movement in the game, so those are worse choices.

To read the key I need `Input.GetKey`. This file already handles a Unity module API it does not link against directly: `LoadImage` is fetched by reflection from `UnityEngine.ImageConversion, UnityEngine.ImageConversionModule` and checked for null before use. That probably means the project does not reference those modules directly. I follow the same pattern and look up `GetKey(KeyCode)` on `UnityEngine.Input, UnityEngine.InputLegacyModule` once, in a static field. `KeyCode` is in the core Unity module, which the file already uses for `Vector3` and similar types, so it needs no lookup. If the lookup comes back null, a small helper reports the key as not held. The hammer then falls back to taking the whole basket, which is today's behaviour and the safe default.

The check belongs in the Prefix, not the Postfix. The Prefix runs at the moment of the click, while the player is holding the key. The Postfix runs right after in the same call, so either would work in practice. But the Prefix already builds the `Target`, and keeping the decision there means the Postfix only reads what was recorded. I add a bool `Alone` to `Target` and set it from the helper when the `Target` is built. `Target` is an internal sealed class nested in the patch, so adding a field changes nothing for anyone else.

I could also skip building `Target` altogether when Alt is held. The Postfix would then do nothing and the game would remove just the hit piece. That is simpler, but the log would stay silent. A player checking the log after a strange removal would not be able to tell whether the cascade was skipped on purpose or failed. Keeping the `Target` and marking it lets the Postfix log a clear line with the basket id and return without calling `RemoveBasket`.

Take an example. The player aims at a chain log of a placed wood funnel whose parts carry some non-zero basket id, and clicks. Today `__state` carries that id, the game removes the log and returns true, and the Postfix calls `RemoveBasket(id, at, piece, 10f)`. The whole funnel comes down and the log reads "hammer: basket removed (…)". With the new lines and no Alt held, `Alone` is false and the same path runs unchanged. With Alt held, `Alone` is true. The game still removes the log and returns true, and the Postfix logs "hammer: one part of basket <id> removed, the rest stands" and returns before `RemoveBasket`. The crown, funnel and the other chains stay.

A second example is a piece that is not part of any basket, say an ordinary wall. `BasketId` gives 0, `__state` stays null and the Postfix returns at its first check, with or without Alt. The key only matters for basket parts, and the helper is not even called for other pieces, because it is evaluated only inside the `id != 0` branch.

Failure cases also need care. If invoking `GetKey` throws, the exception happens inside the Prefix's existing try. The assignment to `__state` never completes, `__state` stays at the null it was set to at the top, and the existing catch logs "hammer: basket lookup failed". The result is the same as any other lookup failure today: the game removes only the hit piece. If `__result` is false, the Postfix still returns first, so holding Alt over something the player may not remove changes nothing.

After a single-part removal, the remaining parts still carry their basket id, because nothing here clears it. A later hammer stroke without Alt on any of them should therefore still take the rest down through `RemoveBasket`. That depends on `RemoveBasket` finding the remaining parts by id within reach of the struck part, which it probably does, since the full cascade already works that way. I should still check it by hand.

Four pieces of text have to change to match, because they would otherwise be false. The comment on `BasketStandIn` at the top says removing one part takes the rest down, so it needs the Alt exception. The comment above `RemovePiecePatch` says the same. The summary on the Prefix should say that it also records whether Alt was held. The player-facing description assembled in `StandIn` ends with "removing any of them with the hammer takes down the whole basket". Players read that in the build menu, and it is the only place they would learn the key exists, so it gains a clause about holding Alt. The titles and blurbs tables stay as they are.

Placement is not touched. `PlacePiecePatch`, `Anchor`, `StandIn`'s layout math and `Tick` stay as they are, and `Tick` is what the plugin calls every frame for the player. Its behaviour and signature do not change. No saved data changes either: the basket id is read, never written, and the key state is never stored.

To test it, I place a basket, hold Alt and hammer one part. Only that part should vanish, the resources it returns should be that piece's own, and the new log line should show the basket id. Then I hammer another part of the same basket without Alt. The rest should come down and the usual count line should appear. Holding Alt over a non-basket piece should behave exactly as the plain game does. If the input module could not be found, the whole-basket behaviour should still hold with Alt held.

@@ -12,7 +12,8 @@
 
 // The marker on a disc basket the hammer offers in its Misc tab: which basket design it stands for.
 // When the player places it, the plugin builds the design's real pieces at their spots and yaws,
-// and removing one of them with the hammer takes the rest of the basket down with it.
+// and removing one of them with the hammer takes the rest of the basket down with it, unless Alt is
+// held: then only the hammered piece goes.
 public class BasketStandIn : MonoBehaviour
 {
     public int Design;
@@ -47,6 +48,17 @@
     private static readonly List<GameObject> StandIns = new();
     private static readonly MethodInfo LoadImage =
         Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+    /// <summary>
+    /// Input.GetKey, found the same way as LoadImage; when null no key ever counts as held and the
+    /// hammer always takes a whole basket down.
+    /// </summary>
+    private static readonly MethodInfo GetKey =
+        Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule")?.GetMethod("GetKey", new[] { typeof(KeyCode) });
+    /// <summary>
+    /// Held while hammering a basket part, either of these removes only that part and leaves the
+    /// rest of the basket standing.
+    /// </summary>
+    private static readonly KeyCode[] SingleKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
     private static GameObject _holder;
     /// <summary>
     /// Set on any failure in Tick, or when no design could be laid out; after that Tick returns at
@@ -121,7 +133,7 @@
         }
         Piece piece = model.GetComponent<Piece>();
         piece.m_name = Titles[design];
-        piece.m_description = Blurbs[design] + " Place it by its pole. Built from ordinary pieces; removing any of them with the hammer takes down the whole basket.";
+        piece.m_description = Blurbs[design] + " Place it by its pole. Built from ordinary pieces; removing any of them with the hammer takes down the whole basket, unless Alt is held: then only that piece goes.";
         piece.m_icon = Icon(design) ?? kind.m_icon;
         piece.m_category = Piece.PieceCategory.Misc;
         piece.m_usage = (Piece.UsageTagFlags)1;
@@ -185,6 +197,16 @@
         return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
     }
 
+    // True while one of SingleKeys is held. Without GetKey nothing counts as held, so removal falls
+    // back to the whole basket.
+    private static bool SinglePart()
+    {
+        if (GetKey == null) return false;
+        foreach (var k in SingleKeys)
+            if ((bool)GetKey.Invoke(null, new object[] { k })) return true;
+        return false;
+    }
+
     // Placing one: every basket part goes down, in the shape the command builds. The marker never reaches PlacePiece's own code.
 
     [HarmonyPatch(typeof(Player), "PlacePiece")]
@@ -210,7 +232,7 @@
         }
     }
 
-    // Hammering one part of a basket: the whole basket comes down.
+    // Hammering one part of a basket: the whole basket comes down, or with Alt held only that part.
 
     [HarmonyPatch(typeof(Player), "RemovePiece")]
     private static class RemovePiecePatch
@@ -220,11 +242,12 @@
         /// Distance in metres handed to RemoveBasket with the spot where the hammered piece stood.
         /// </summary>
         private const float HammerReach = 10f;
-        internal sealed class Target { public Piece Piece; public long Id; public Vector3 At; }
+        internal sealed class Target { public Piece Piece; public long Id; public Vector3 At; public bool Alone; }
 
         /// <summary>
         /// Runs before the game removes anything, while the hit piece still exists, so its basket
         /// id and position can still be read. The 50 m ray uses the player's own removal mask.
+        /// It also records whether Alt was held, in which case only the hit piece is to go.
         /// </summary>
         private static void Prefix(Player __instance, out Target __state)
         {
@@ -236,8 +259,8 @@
                 Piece hit_piece = hit.collider.GetComponentInParent<Piece>();
                 long id = BasketCommand.BasketId(hit_piece);
                 // Id 0 means the piece belongs to no basket, so __state stays null and the postfix
-                // does nothing.
-                if (id != 0) __state = new Target { Piece = hit_piece, Id = id, At = hit_piece.transform.position };
+                // does nothing. Alone is read at the moment of the hit, while the key is still held.
+                if (id != 0) __state = new Target { Piece = hit_piece, Id = id, At = hit_piece.transform.position, Alone = SinglePart() };
             }
             catch (Exception e) { Plugin.Log.LogError("hammer: basket lookup failed: " + e); }
         }
@@ -246,6 +269,9 @@
         {
             // When __result is false the game removed nothing, so the basket is left standing.
             if (!__result || __state == null) return;
+            // With Alt held the game's own removal of the hit piece is all that happens; the rest
+            // of the basket keeps its id and can still be taken down later.
+            if (__state.Alone) { Plugin.Log.LogInfo($"hammer: one part of basket {__state.Id} removed, the rest stands"); return; }
             try
             {
                 int doomed = BasketCommand.RemoveBasket(__state.Id, __state.At, __state.Piece, HammerReach);
